The summary of IDatabaseConnection says that values may be passed as a single IDbDataParameter, several of them, or an array. FindAllWhere breaks that promise: a clause with two parameters does not compile unless the caller wraps them in an array first. Passing several parameters directly should work there too. Existing calls and existing implementations of the interface must keep working unchanged.

The interface summary makes a general statement about parameters: an anonymous object, or IDbDataParameters given singly, severally or as an array. FindAllWhere does not live up to it, because its signature is a where string followed by one optional object. A call such as FindAllWhere<T>("cName = @name AND nActive = @active", name, active), where both values are IDbDataParameters, supplies three arguments to a method that takes two, so the compiler rejects it. The fault lies in the signature and not in how rows are matched.

The obvious remedy is another FindAllWhere member on the interface, but every implementing class would then have to supply it. DatabaseConnection implements this interface, so it would stop compiling, and test doubles probably would too. A member with a default body avoids that only where the target runtime supports such members, which I would have to check first, and it would not be callable through a variable typed as the class. An extension method in the same namespace has neither problem: it needs nothing from implementers and works on any IDatabaseConnection. The price is that the caller must have the CYLATRO.Database namespace in scope.

I want the extension to take params IDbDataParameter[] and not params object[]. The summary documents an array of IDbDataParameters as valid input, so the extension can hand over exactly that form without asking the implementation for anything new. The narrower type also lets the compiler reject a stray number, or an anonymous object mixed in with parameters, instead of sending it on as a value. The body forwards the array as the single object argument. Because C# prefers an applicable instance method to an extension method, that call reaches the interface's own FindAllWhere and cannot recurse.

The same rule protects existing callers. FindAllWhere<T>("nActive = @active", active) has one argument after the clause, so it still binds to the interface method and passes that one parameter, as it does today. A call with only the clause, with an anonymous object or with a ready-made array also stays with the interface method. Only calls with two or more IDbDataParameters after the clause reach the extension. For the example with name and active, the interface method then receives an IDbDataParameter[] of length two, in the order in which they were written. I leave null elements alone, since the extension only gathers arguments and should not judge them.

The documentation has to say where the several-parameter form lives, because someone who reads only the interface would not find it among the members. A remark on FindAllWhere and a sentence in the summary cover that. A test should call FindAllWhere with two parameters on a fake connection and check that the interface method is called once, with the unchanged clause and an array holding both parameters in order. A second case should pass one parameter and check that it arrives as itself and not inside an array, which pins the overload choice. A query with two parameters against a real database would also confirm that the implementation handles the array as the summary promises.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A connection to the Wawi database (SQL Server). Values go in as parameters: an anonymous object whose
     /// properties name the parameters, or <see cref="IDbDataParameter"/>s (single, several, or as an array).
+    /// <see cref="FindAllWhere{T}"/> takes several by way of <see cref="DatabaseConnectionWhereExtensions"/>.
     /// Views made by <see cref="BeginBatch"/>, <see cref="BeginSession"/> and <see cref="GetBatch"/> share the
     /// underlying <see cref="Microsoft.Data.SqlClient.SqlConnection"/> and its transaction. It is an
     /// <see cref="IDbConnection"/> too, so callers hand it to code that takes one.
@@ -58,6 +59,10 @@
         IList<T> FindAll<T>();
 
         /// <summary>The rows of the table of <typeparamref name="T"/> that match a WHERE clause (the word WHERE may lead).</summary>
+        /// <remarks>
+        /// Takes an anonymous object, one <see cref="IDbDataParameter"/> or an array of them. Several given one by one go to
+        /// <see cref="DatabaseConnectionWhereExtensions.FindAllWhere{T}(IDatabaseConnection, string, IDbDataParameter[])"/>.
+        /// </remarks>
         IList<T> FindAllWhere<T>(string where, object parameters = null);
 
         /// <summary>Inserts the entities; a generated key is written back into each.</summary>
@@ -72,4 +77,24 @@
         /// <summary>Inserts the entities that are new (key unset) and updates the others; one whose key the database does not generate is inserted where the table holds no row of its key.</summary>
         void CreateOrUpdate<T>(IEnumerable<T> entities);
     }
+
+    /// <summary>
+    /// Lets <see cref="IDatabaseConnection.FindAllWhere{T}"/> be called with several parameters, as the methods
+    /// that take SQL can be. It is an extension, so implementations of the interface need not supply it.
+    /// </summary>
+    public static class DatabaseConnectionWhereExtensions
+    {
+        /// <summary>The rows of the table of <typeparamref name="T"/> that match a WHERE clause with several parameters.</summary>
+        /// <param name="connection">The connection to query.</param>
+        /// <param name="where">The WHERE clause (the word WHERE may lead).</param>
+        /// <param name="parameters">The parameters that the clause names.</param>
+        public static IList<T> FindAllWhere<T>(
+            this IDatabaseConnection connection,
+            string where,
+            params IDbDataParameter[] parameters)
+        {
+            // Binds to the method of the interface: an applicable instance method wins over an extension.
+            return connection.FindAllWhere<T>(where, (object)parameters);
+        }
+    }
 }
